If the question dialog builds its views a second time on the same instance, the shared button grid is still attached to the old layout and keeps the old buttons. The stale step count and answer flag also survive. The rebuilt dialog should start clean, with exactly two buttons, no answer and zero steps.

The button grid `menu` is created once in `Init` from the constructor, but it is filled and attached in `OnCreate`. `OnCreate` adds `menu` to `main` and then calls `AddItem` twice, each of which appends a column to `menu`. If `OnCreate` runs again on the same instance, two things go wrong. `menu` still has the previous `llmain` as its parent, so `main.AddView(menu)` fails because the child already has a parent. Even past that, the grid would hold four buttons instead of two.

The state has the same problem. `pos` is never reset in `OnCreate`; the comment near the slider even says so. The new slider starts at progress 0 and the label shows "0", but `pos` may still hold an earlier value. The calling activity checks `qd.pos == 0` and passes `qd.pos` to `UndoTo`, so a stale value would undo a number of steps the user never picked on the slider now on screen. `selected` can likewise stay true from an earlier tap. Take 5 undo entries with the slider moved to 3: today a rebuild leaves `pos` at 3 while the slider and label read 0. After the fix, `pos` is 0, `selected` is false, and the grid holds only the "Y" and "N" columns.

I keep `menu` built in `Init` rather than moving its creation into `OnCreate`. `Init` also sets the spacing and padding, and the grid must stay one object. So in `OnCreate` I detach `menu` from its old parent, if it has one, and clear its children before adding it and the two items. Then I reset `selected` and `pos` before the slider branch. The slider's `Max` is taken fresh from `Data.board.UndoCount()`, so a reset `pos` of 0 is always inside the new range. When the branch does not run, 0 is also the value a caller expects for "no steps".

On first creation `menu.Parent` is null and `menu` is already empty, so nothing changes for the normal path. A test should call the create path twice and check that `menu` has two children, `pos` is 0 and `selected` is false. I also fix the slider comment that says `pos` is not reset.

@@ -126,10 +126,22 @@
             main = FindViewById<LinearLayout>(Resource.Id.llmain);
             
             main.AddView(t1);
+
+            // OnCreate may run again on the same instance. The grid is built once in Init,
+            // so it may still sit in the previous content view with the old buttons in it.
+            var oldParent = menu.Parent as ViewGroup;
+            if (oldParent!=null)
+                oldParent.RemoveView(menu);
+            menu.RemoveAllViews();
             main.AddView(menu);
 
             AddItem("<",_yes,"Y",Color.Green);
             AddItem("U",_no,"N",Color.Red);
+
+            // A freshly built dialog has no answer and zero steps, which matches the slider
+            // and the "0" label built below.
+            selected=false;
+            pos=0;
 
             // _xt stays null unless the slider branch runs. Only that branch registers
             // Sb_ProgressChanged, which writes to _xt.
@@ -149,7 +161,7 @@
                 _xt.Text="0";
                 main.AddView(_xt);
 
-                // pos changes only when the slider moves, and it is not reset here.
+                // pos was reset to 0 above and changes only when the slider moves.
                 SeekBar sb=new SeekBar(Card._Activity);
                 sb.Progress=0;
                 sb.Max=Data.board.UndoCount()-1;
